The wall mode wheel entry assumes every wall display mode has an icon assigned. If a mode has no slot in the sprite list, the update throws, and if its slot is empty, the entry is left with a blank image. A mode without an icon should not break mode switching. The entry should show no icon rather than a wrong or blank one, and the missing setup should be reported.

OnWallDisplayModeChanged casts the mode to an int and uses it directly as an index into wallTypeSprite. The comment there says the array must hold one sprite per mode in enum order, but nothing enforces it. The array is presumably filled in the inspector, so it can easily fall behind the enum. With two sprites assigned and a mode whose integer value is 2, the lookup throws IndexOutOfRangeException before the image is touched. The method reacts to a mode change, so the exception probably escapes into whatever raises that change and may stop other listeners from hearing about it. An icon problem should not reach that far.

An empty slot is the quieter version of the same gap. If there are three slots and the one at index 1 was never filled, a mode with value 1 assigns null to img.sprite. Nothing throws, but a Unity Image without a sprite still draws a plain rectangle in its own colour. I want both cases to have one outcome, so the lookup moves into a small helper that returns null when the index is negative or past the end, and otherwise returns whatever the slot holds. The caller then only asks whether it got a sprite.

For the missing case I considered simply returning and leaving the image alone. That avoids the exception, but the entry would keep the icon of the previous mode and tell the player something false. Clamping the index has the same flaw. Hiding the image is honest, so img.enabled follows whether a sprite was found. It has to be set on the successful path too, otherwise an icon hidden once would stay hidden after moving on to a properly configured mode. The side effect is that an image disabled on purpose elsewhere gets enabled by the next valid mode. I doubt anything relies on that, but the prefab is worth checking.

Today an absent slot at least announces itself through the exception, and hiding the icon silently would make the setup mistake harder to find. I therefore emit a warning that names the mode and its integer value, with the image as context so the object can be located from the console. It repeats each time such a mode is applied, which is acceptable for a configuration error. The opening comment also describes the icon swap, so it should mention the hidden case.

A test should use two sprites and pin three things: modes with values 0 and 1 show their own sprite with the image enabled, a mode with value 2 throws nothing and leaves the image disabled, and going back to value 0 enables it again with the first sprite. An empty slot at index 1 should behave like the value 2 case. Modes that already have a sprite keep getting exactly that sprite.

@@ -1,7 +1,8 @@
 /*
  * Wheel entry that switches the map's wall display mode: triggering it asks the wall submodule to
  * change mode, and its name is the localized text for the current mode. While enabled it listens
- * for mode changes and swaps its icon. On focus it replays an optional tween.
+ * for mode changes and swaps its icon, hiding the icon when the mode has no sprite assigned. On
+ * focus it replays an optional tween.
  */
 using FrameworkNs;
 using ProjectSchoolNs.UtilitiesNs;
@@ -59,10 +60,33 @@
 
         private void OnWallDisplayModeChanged(WallShowType currentwalldisplaymode)
         {
-            int walldisplaymode = (int)currentwalldisplaymode;
-            // The sprite array is indexed by the enum's integer value, so it must hold one sprite
+            Sprite modeSprite = FindWallTypeSprite(currentwalldisplaymode);
+            bool hasSprite = modeSprite != null;
+            if (hasSprite)
+            {
+                img.sprite = modeSprite;
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"No wall mode sprite assigned for {currentwalldisplaymode} ({(int)currentwalldisplaymode})", img);
+            }
+            // Hidden rather than left as it was: the previous icon would show the wrong mode, and
+            // an image without a sprite draws as a blank rectangle.
+            img.enabled = hasSprite;
+        }
+
+        // Returns null when the mode has no slot in the array or its slot is empty.
+        private Sprite FindWallTypeSprite(WallShowType mode)
+        {
+            // The sprite array is indexed by the enum's integer value, so it should hold one sprite
             // per mode, in enum order.
-            img.sprite = wallTypeSprite[walldisplaymode];
+            int index = (int)mode;
+            if (index < 0 || index >= wallTypeSprite.Length)
+            {
+                return null;
+            }
+            return wallTypeSprite[index];
         }
     }
 }
